The speedboat tests repeat the same details by hand in many places. The coal hopper lookup is spelled out three times. The boat's x of 40 is written into every spawn position. The Greydwarf starting health of 40 is a bare literal in four checks. Nearly every input is a press followed by a step. A change to the lane, the hopper or the starting health means hunting down every copy, and the long lines hide what each test does. The tests should read as their scenarios, with every check and timing kept exactly as it is.

The class has four tests, and they share small bits of setup that are written out again each time. The hopper is reached through `boat.GetComponentInChildren<Container>()` in three places: in `Board` to add coal, in the first test to count coal, and in the drifting test to try opening it. The boat sits at x 40, and every other position on its line is a fresh `new Vector3(40f, 0f, z)`: the boat itself, the Greydwarfs at z 25, -8 and 12, and the second boat at z 14. The health fallback of 40 appears in `Health`, in the ram test's `< 40f`, in the cooldown loop's `== 40f`, and in the `Assert.Equal(40f, ...)` inside the foreach.

These copies are not independent. If the default Greydwarf health were different, `Health` and the checks compared against it would all have to move together. If one were missed, a test could pass for the wrong reason. For example, the cooldown loop's condition would be false from the start and the loop would not step at all. The 40 in the spawn positions is a different 40, the boat's lane, even though it looks the same.

My plan is a handful of helpers with narrow jobs. `StartHealth` is a constant for the 40 that `Health` falls back to, and every check compares against it. `Lane(z)` returns the point on the boat's line at x 40. `SpawnGreydwarf(z)` spawns a Greydwarf at that point. `Hopper` is a property that looks up the container on the current `boat`, so every call sees the boat from the latest `Place`. `Hold(seconds, keys...)` presses the keys in the order given and steps the world once.

`Hold` needs care, because the first test depends on keys staying held. Its comment says Forward is still held when Run is pressed, and the 8 second coast only happens after an explicit `ReleaseAll`. So `Hold` must not release anything. It only replaces a `ZInput.Press` followed by `World.Step`, and the two existing `ReleaseAll` calls stay where they are. A version that released the keys at the end would look tidier, but it would change the Run boost step into Run without Forward. That is a different scenario, and it would probably fail the speed check.

The exact values stay the same. `Hold(1f, "Run", "Right")` presses Run, then Right, then steps 1 s, which is the same order as before. `Lane(14f)` gives (40, 0, 14), which is where the second boat was spawned. `Lane(0f)` gives (40, 0, 0), which is where `Place` put the boat. `SpawnGreydwarf(-8f)` gives the same spawn as the old Backward case. For a target whose ZDO has no health entry yet, `Health` still returns 40, now as `StartHealth`. `Assert.Equal(StartHealth, Health(target))` checks the same value as `Assert.Equal(40f, Health(target))`.

I am keeping `Health` static and `Hopper` an instance member. `Hopper` depends on `boat`. The foreach in the cooldown test calls `Board` again on each pass, so a cached container would point at the previous boat. The property re-reads the container each time, just as the inline chains do now.

Some lines do not fit the helpers, and I am leaving them alone. In the cooldown test, the loop advances 0.02 s at a time until the first hit lands. The press of Forward comes before that loop, and the stepping happens inside it, so `Hold` does not match. The test then moves the enemy, sets the boat's velocity to 11 along z and steps again. All of that stays explicit, because it is the point of the case. In the first test, the 8 s coast after `ReleaseAll` also stays a plain `World.Step`, since nothing is pressed. The second boat still comes from `World.Spawn(SurtlingSpeedboat.Prefab, ...)`; only its position becomes `Lane(14f)`.

The header comment describes the helpers, so it has to grow. It currently says `Health` falls back to 40, the value each Greydwarf starts from. It should say that the fallback is `StartHealth`, and briefly describe what `Lane`, `Hold` and `Hopper` mean. `Hold` especially needs its note that it does not release keys. That way a later test that relies on release does not assume otherwise.

No assertion is removed or loosened. Each `Assert` keeps its operands, with only the spelling of the value changed. The timings of 1, 3, 2, 1, 8, 0.1 and 4 seconds are unchanged. The 200-step bound and the 0.02 s step are unchanged. All four tests should behave identically. If I had accidentally made `Hold` release keys, the Run boost assertion would show it, and the ram and cooldown tests would pin down the spawn positions through their hits and non-hits.

@@ -2,7 +2,9 @@
  * Drives the Surtling Speedboat, which runs on the Gyrocopter logic in marine mode, through its
  * helm, ramming and idle drifting. Place starts a game and puts the boat at x 40. Board also adds
  * five coal and uses the helm from just beside the hull. Health reads a target's networked health
- * and falls back to 40, the value each Greydwarf starts from.
+ * and falls back to StartHealth, the 40 each Greydwarf starts from. Lane gives a point on the boat's
+ * line at x 40, Hold presses keys without releasing them and advances time, and Hopper is the
+ * boat's coal container.
  */
 using Solrenia.FieldArtillery;
 using UnityEngine;
@@ -11,49 +13,55 @@
 public class SpeedboatTests
 {
     Player player; GameObject boat; Gyrocopter craft; Rigidbody body;
+    const float StartHealth = 40f;
 
-    void Place() { player = Game.Start(); boat = Game.Place(SurtlingSpeedboat.Prefab, new Vector3(40f, 0f, 0f)); craft = boat.GetComponent<Gyrocopter>(); body = boat.GetComponent<Rigidbody>(); }
+    Container Hopper => boat.GetComponentInChildren<Container>();
+    static Vector3 Lane(float z) => new Vector3(40f, 0f, z);
+    static GameObject SpawnGreydwarf(float z) => World.Spawn("Greydwarf", Lane(z));
+    static void Hold(float seconds, params string[] keys) { foreach (var key in keys) ZInput.Press(key); World.Step(seconds); }
+
+    void Place() { player = Game.Start(); boat = Game.Place(SurtlingSpeedboat.Prefab, Lane(0f)); craft = boat.GetComponent<Gyrocopter>(); body = boat.GetComponent<Rigidbody>(); }
     void Board()
     {
-        Place(); boat.GetComponentInChildren<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coal"), 5);
+        Place(); Hopper.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coal"), 5);
         player.transform.position = new Vector3(39f, 0.5f, -1.5f); Game.Use(boat, "Speedboat helm");
     }
-    static float Health(GameObject target) => target.GetComponent<ZNetView>().GetZDO().GetFloat("health", 40f);
+    static float Health(GameObject target) => target.GetComponent<ZNetView>().GetZDO().GetFloat("health", StartHealth);
 
     [Fact]
     public void HelmDrivesSteersAndLeaves()
     {
         Board(); var wheel = boat.transform.Find("Helm wheel"); var mount = wheel.localRotation; var motor = boat.GetComponentInChildren<AudioSource>();
-        ZInput.Press("Run"); ZInput.Press("Right"); World.Step(1f); ZInput.ReleaseAll();
+        Hold(1f, "Run", "Right"); ZInput.ReleaseAll();
         // Run and Right without Forward neither light the burner nor use coal.
-        Assert.Equal((false, 5), (craft.IsBurning, boat.GetComponentInChildren<Container>().GetInventory().CountItems("$item_coal")));
+        Assert.Equal((false, 5), (craft.IsBurning, Hopper.GetInventory().CountItems("$item_coal")));
         // Forward alone must push cruise speed along z above 8, with the burner, burn effect and
         // engine sound all on.
-        ZInput.Press("Forward"); World.Step(3f); float cruise = body.linearVelocity.z;
+        Hold(3f, "Forward"); float cruise = body.linearVelocity.z;
         Assert.True(player.IsAttached() && cruise > 8f && craft.IsBurning && motor.isPlaying && boat.transform.Find("Speedboat engine burn").gameObject.activeSelf);
         // Forward is still held, so Run boosts it: speed must rise more than 3 above cruise.
-        ZInput.Press("Run"); World.Step(2f); Assert.True(body.linearVelocity.z > cruise + 3f);
-        ZInput.Press("Right"); World.Step(1f); Assert.InRange(boat.transform.eulerAngles.y, 5f, 90f); Assert.NotEqual(mount, wheel.localRotation);
+        Hold(2f, "Run"); Assert.True(body.linearVelocity.z > cruise + 3f);
+        Hold(1f, "Right"); Assert.InRange(boat.transform.eulerAngles.y, 5f, 90f); Assert.NotEqual(mount, wheel.localRotation);
         // With no input for 8 s the boat slows to a stop, counts as landed, and the burner and
         // engine sound go off.
         ZInput.ReleaseAll(); World.Step(8f); Assert.True(craft.IsLanded && !craft.IsBurning && !motor.isPlaying);
         // Jump leaves the helm and clears the driver role.
-        ZInput.Press("Jump"); World.Step(0.1f); Assert.False(player.IsAttached()); Assert.True(craft.Rider(0).IsNone());
+        Hold(0.1f, "Jump"); Assert.False(player.IsAttached()); Assert.True(craft.Rider(0).IsNone());
     }
 
     [Fact]
     public void RammingAnEnemyAtSpeedHurtsItAsTheDriver()
     {
-        Board(); var target = World.Spawn("Greydwarf", new Vector3(40f, 0f, 25f)); ZInput.Press("Forward"); World.Step(4f);
+        Board(); var target = SpawnGreydwarf(25f); Hold(4f, "Forward");
         // Damage from the ram is credited to the driver.
-        Assert.True(Health(target) < 40f); Assert.Equal(player, target.GetComponent<Character>().m_lastHit.GetAttacker());
+        Assert.True(Health(target) < StartHealth); Assert.Equal(player, target.GetComponent<Character>().m_lastHit.GetAttacker());
     }
 
     [Fact]
     public void UnriddenItFloatsDriftsToAStopAndKeepsTheHopperShutWhileMoving()
     {
         Place(); body.linearVelocity = Vector3.forward * 6f; World.Step(0.1f);
-        boat.GetComponentInChildren<Container>().Interact(player, false, false);
+        Hopper.Interact(player, false, false);
         Assert.Null(InventoryGui.Current); Assert.Contains("Stop before opening the coal hopper.", MessageHud.Shown);
         // Left to drift, it settles at the surface, within 0.3 of y 0.
         World.Step(5f); Assert.True(craft.IsLanded); Assert.InRange(boat.transform.position.y, -0.3f, 0.3f);
@@ -62,12 +70,12 @@
     [Fact]
     public void SlowHitsPiecesAndRepeatsWithinTheCooldownDoNoDamage()
     {
-        foreach (var (spawn, key) in new (System.Func<GameObject>, string)[] { (() => World.Spawn("Greydwarf", new Vector3(40f, 0f, -8f)), "Backward"),
-            (() => World.Spawn(SurtlingSpeedboat.Prefab, new Vector3(40f, 0f, 14f)), "Forward") })
-        { Board(); var target = spawn(); ZInput.Press(key); World.Step(4f); Assert.Equal(40f, Health(target)); }
-        Board(); var enemy = World.Spawn("Greydwarf", new Vector3(40f, 0f, 12f)); ZInput.Press("Forward");
+        foreach (var (spawn, key) in new (System.Func<GameObject>, string)[] { (() => SpawnGreydwarf(-8f), "Backward"),
+            (() => World.Spawn(SurtlingSpeedboat.Prefab, Lane(14f)), "Forward") })
+        { Board(); var target = spawn(); Hold(4f, key); Assert.Equal(StartHealth, Health(target)); }
+        Board(); var enemy = SpawnGreydwarf(12f); ZInput.Press("Forward");
         // Advances in 0.02 s steps, at most 200 of them (4 s), until the first hit lands.
-        for (int i = 0; i < 200 && Health(enemy) == 40f; i++) World.Step(0.02f);
+        for (int i = 0; i < 200 && Health(enemy) == StartHealth; i++) World.Step(0.02f);
         float hit = Health(enemy); enemy.transform.position += Vector3.right * 5f; World.Step(0.02f);
         // The enemy steps away and back and the boat is pushed to 11 along z. The second contact
         // within the cooldown still leaves health unchanged.
